When several marking tools share the inventory and one of them fails while its boxes are being drawn, the tools after it get no boxes at all, so their marked items look unmarked although nothing is wrong with them. One tool's failure should cost only that tool's boxes. Each failing tool should be warned about once, not on every redraw.

The redraw goes through Users in one loop and does each holder's whole share inside it: it asks whether the holder is on and wants borders, reads the items into At if nobody has yet, asks for the colour, and draws. Those questions, such as user.Borders(), user.InChests() and user.Colour(), are answered by the tool itself. Nothing inside the loop catches an exception, so a throw from any of them leaves the loop and the method. The holders further down the list are never reached, and the At.Clear() at the end is skipped too, so the items stay referenced despite the comment saying nothing is held on to.

I want the boundary around one holder, not around the grid. The loop body therefore moves into its own method, DrawMarks, with a try around it, and the loop only calls it for each user. Wrapping just user.Colour() would be smaller, but the same gap would remain at the box condition and everywhere else the holder is consulted. The early continue for a holder with nothing to draw or take down becomes a return, which means the same thing in a method that serves one holder. Since DrawMarks does not let the exception out, At.Clear() now runs after every pass through the holders.

Sharing the item lookup needs care. At the moment read is set to true before At is filled. That is harmless while a throw ends the redraw, but once the next holder carries on it would trust a half-filled lookup and hide boxes for items that were never read. I pass read by reference and set it only after the fill completes, so the next drawing holder clears At and tries again. If the inventory itself is what fails, every drawing holder fails in turn, and none draws from partial data.

Take two holders, both with box true, where the first one's Colour() throws. Today the first throw ends the loop and the second holder's boxes are not updated in that redraw or in any later one while the fault lasts. With the change, the first holder is caught, the second finds read already true, reuses the filled At and draws normally. If instead the fill throws on the second of three items, read stays false and the second holder starts from a cleared At, not from a single entry.

Redraws are frequent, so the warning has to be limited. A set of holders already reported gives one warning each, where a single shared flag would silence a second tool that fails for a different reason. The warning has its own wording because it concerns one tool. Boxes a failing holder drew earlier stay as they were, as they do today. A test should register a throwing holder ahead of a working one, redraw twice, and check that the working holder's boxes appear and that only one warning is written.

@@ -217,6 +217,27 @@
 
             bool read = false;
             foreach (MarkUser user in Users)
+                DrawMarks(user, grid, player, inventory, elements, ref read);
+
+            ////
+            //// Nothing is held on to between redraws.
+            ////
+            At.Clear();
+        }
+
+        ////
+        //// One holder's boxes on one grid. Own boundary: a throw costs this holder its boxes
+        //// and the others still get theirs.
+        ////
+        private static void DrawMarks(
+            MarkUser user,
+            InventoryGrid grid,
+            bool player,
+            Inventory inventory,
+            List<InventoryElement> elements,
+            ref bool read)
+        {
+            try
             {
                 ////
                 //// A holder that's off, or no longer covers this grid, still takes down the
@@ -225,7 +246,7 @@
                 bool box = user.IsOn && user.Borders() && (player || user.InChests());
                 HashSet<InventoryGrid> elsewhere = ShowingIn(user);
                 if (!box && !elsewhere.Contains(grid))
-                    continue;
+                    return;
 
                 if (box)
                 {
@@ -238,10 +259,13 @@
                 ////
                 if (box && !read)
                 {
-                    read = true;
                     At.Clear();
                     foreach (ItemDrop.ItemData stored in inventory.GetAllItems())
                         At[Cell(stored.m_gridPos.x, stored.m_gridPos.y)] = stored;
+                    ////
+                    //// Only once it's whole, so the next holder never draws from half of it.
+                    ////
+                    read = true;
                 }
 
                 Color colour = box ? user.Colour() : Color.clear;
@@ -261,11 +285,14 @@
                 if (!box)
                     elsewhere.Remove(grid);
             }
-
-            ////
-            //// Nothing is held on to between redraws.
-            ////
-            At.Clear();
+            catch (Exception e)
+            {
+                ////
+                //// Reported once per holder rather than every frame.
+                ////
+                if (ToldFailed.Add(user))
+                    ZLog.LogWarning("[item marks] One tool's marks couldn't be drawn on the inventory: " + e);
+            }
         }
 
         private static int Cell(int x, int y)
@@ -312,6 +339,11 @@
             new Dictionary<MarkUser, HashSet<InventoryGrid>>();
 
         ////
+        //// The holders whose failure to draw has already been reported.
+        ////
+        private static readonly HashSet<MarkUser> ToldFailed = new HashSet<MarkUser>();
+
+        ////
         //// The items of the grid being drawn, by cell, for one redraw.
         ////
         private static readonly Dictionary<int, ItemDrop.ItemData> At =
